The game tests state the same expectations over and over in slightly different words. The mode menu's button line, the victory panel's buttons after clearing a board, and the checks that a newly dealt board is complete and made of pairs are each copied into several tests. The copies have also drifted: some tests check that a board is full and pairable, others only count tiles or measure the grid. Each of these expectations should be written once and applied the same way wherever the tests reach that screen. A change to the UI then means one fix, not a hunt through the file.

Every test in GameTests drives the game through Play's commands and reads lines out of the show output. Three screens come up again and again: the mode menu after a tap on the title, a board that has just been dealt and waits for Ready, and the victory panel after ClearBoard. Each test that reaches one of them repeats the whole check by hand. "NewGame Continue HardMode Campaign" is written out in the title test, in MenuFromVictoryShowsTitle and in MenuFromTimeOutShowsTitle. The sequence of ClearBoard, a 3-second wait, show, and a check for "Pause Hint Next Replay Menu" appears in four places across four tests. "Ready Pause Hint" plus a tile count of 84 appears in four tests, with the stage and time read beside it in three of them.

The copies also disagree, which matters more than the line count. NewGameDealsFullBoardOfPairs checks that the grid is 6 by 14, that 84 tiles are dealt, and that every sprite name appears an even number of times. HardModeTogglesBoardSize checks only the grid shape, 7 by 16 and then 6 by 14, so it never confirms that a hard board is filled or can be cleared in pairs. ReplayAndMenuFromPause, NextAndReplayFromVictoryDealNewBoard and ReplayAndNextFromTimeOutDealNewBoard count 84 tiles but do not check shape or pairing. The campaign test repeats the even-count grouping expression word for word. The menu check in the title test also confirms the HighScore line is gone, but the two later menu checks only look at the buttons.

My plan is a handful of small private static assertion helpers at the top of the class, one per expectation, and then making each test call them. I keep them inside GameTests, not in Play, because they are assertions about what this game should show, and Play is the driver the tests share. They take the show text the test already has and assert on it, so each test still decides which commands to send and when.

AssertMenu takes a show string and asserts both the four mode buttons and that Read returns null for HighScore. The title test already checks exactly these two things, so it loses nothing. The two menu checks after a victory and after a time out gain the HighScore check. That check is correct at that point, because the tap has left the title and the title test establishes that the HighScore line is gone on the menu.

For boards I split pairing from shape. AssertPairs takes a count and asserts the number of tiles and the even grouping. The campaign board needs that alone with 8. AssertBoard takes rows and columns, asserts the grid shape, and then calls AssertPairs with rows times columns. For 6 by 14 that is 84, as NewGameDealsFullBoardOfPairs already asserts. For the hard board it is 7 times 16, so 112 tiles, all filled, in pairs. That is stricter than the present shape-only check, and it is what the comment there means by dealing 7 by 16 boards. If the hard deal ever left a cell empty or an odd tile, the test would now say so.

AssertDealt covers a normal board waiting for Ready. It checks the Stage and Time lines it is given, the "Ready Pause Hint" buttons, and AssertBoard at 6 by 14. NewGameDealsFullBoardOfPairs becomes one call with "Stage 1" and "04 : 00" plus its Hints check. The victory-path test and the time-out-path test pass their theory's stage and time and keep their own extra checks, such as the 100% bar after a time out. The full 84-tile board the victory test's comment promises is now also checked for shape and pairing.

ReplayAndMenuFromPause only checked buttons, score, bar and tile count after Replay. Through AssertDealt it also pins Stage 1 and 04 : 00. The file's header says stage 1 gets 240 seconds and only a time out adds a minute. ContinueAndReplayAtLevel49KeepNinetySeconds shows that a Replay from pause deals the same time as the level's normal start. So 04 : 00 is the right figure before Ready is pressed. I update the comment there to mention the stage and time.

WinBoard runs ClearBoard, waits 3 seconds, shows, asserts the victory buttons and returns the show text. The clearing test keeps its own checks of the empty board, the score arithmetic and the saved prefs on the returned string. In NextAndReplayFromVictoryDealNewBoard and MenuFromVictoryShowsTitle, the first win was never checked. The tests sent "wait 3" together with the Next, Replay or Menu press in one Do call. Now WinBoard does the wait and a show, and the press follows in its own Do call. The commands reach the game in the same order with the same total wait; the only extra step is a show, which just prints the scene. Those first wins are now confirmed to reach the victory panel before the button is pressed.

Here is one case worked through. In NextAndReplayFromVictoryDealNewBoard with "Next", the present test clears the campaign board and sends "wait 3", "press Next", "wait 3", "show". It then reads Stage 2 and 03 : 55, the Ready buttons and 84 tiles. With the helpers, the victory panel is checked first. "press Next", "wait 3", "show" then gives the same stage and time, plus a 6 by 14 grid and even sprite counts. Under HardModeTogglesBoardSize the first deal now has to satisfy 7 rows, 16 columns, 112 tiles and even groups. Before, only the rows and columns were checked.

I leave the Continue tests alone. They set different PlayerPrefs keys between Load and the tap: level only, level with score and hints, or level with hints. A helper there would need optional parameters for every key and would save little. I also leave the time-out panel's "Pause Hint Replay Next Menu" inline, since it appears once. ShowMTLogsTheBoardRowByRow and the ads test share nothing with these screens.

The helpers use only what the file already uses: Play.Read, Play.Grid, Play.Tiles, Play.ClearBoard, Play.Do and xUnit's Assert. The LINQ calls were already imported, and nothing new is needed. The helpers are private and static, and no test name changes, so the runner finds the same facts and theories. The comment in the NewGame test about six rows of 14 moves onto AssertBoard and AssertDealt, where the rule now lives. The HardMode comment is reworded to say full boards in pairs, matching what is now asserted.

No check is dropped or loosened. Every assertion that stood before still runs, either inline or inside a helper, on the same show output it read before. The places that now run through a helper check at least as much as they did, and several check more.

Later, a change to the menu buttons or the victory panel will need one edit in the helpers, and a change to the board size in normal mode one edit in the helpers and one in HardModeTogglesBoardSize. The tests that reach those screens cannot drift apart again.

@@ -12,6 +12,45 @@
 // The game's jobs, played through the start's scene and commands.
 public class GameTests
 {
+	// The mode menu has replaced the title: its four buttons are shown and the HighScore line is
+	// gone, so Read returns null for it.
+	static void AssertMenu(string shown) {
+		Assert.Equal("NewGame Continue HardMode Campaign", Play.Read(shown, "buttons"));
+		Assert.Null(Play.Read(shown, "HighScore"));
+	}
+
+	// A dealt board holds count tiles, and each sprite name must appear an even number of times
+	// so the board can be cleared in pairs.
+	static void AssertPairs(string shown, int count) {
+		Assert.Equal(count, Play.Tiles(shown).Count);
+		Assert.All(Play.Tiles(shown).GroupBy(name => name), group => Assert.True(group.Count() % 2 == 0, group.Key));
+	}
+
+	// A full board is rows by columns, every cell filled, all in pairs.
+	static void AssertBoard(string shown, int rows, int columns) {
+		string[][] grid = Play.Grid(shown);
+		Assert.Equal(rows, grid.Length);
+		Assert.All(grid, row => Assert.Equal(columns, row.Length));
+		AssertPairs(shown, rows * columns);
+	}
+
+	// A newly dealt normal board waits for Ready: the stage and time it starts with, the Ready
+	// button, and six rows of 14 giving 84 tiles in pairs.
+	static void AssertDealt(string shown, string stage, string time) {
+		Assert.Equal(stage, Play.Read(shown, "Stage"));
+		Assert.Equal(time, Play.Read(shown, "Time"));
+		Assert.Equal("Ready Pause Hint", Play.Read(shown, "buttons"));
+		AssertBoard(shown, 6, 14);
+	}
+
+	// Clears the running board, waits 3 seconds for the victory panel and checks its buttons.
+	static string WinBoard() {
+		Play.ClearBoard();
+		string shown = Play.Do("wait 3", "show");
+		Assert.Equal("Pause Hint Next Replay Menu", Play.Read(shown, "buttons"));
+		return shown;
+	}
+
 	[Fact]
 	public void TapOnTitleShowsModeMenu() {
 		Play.Load();
@@ -21,9 +60,7 @@
 		Assert.Equal("0", Play.Read(title, "HighScore"));
 		Assert.DoesNotContain("NewGame", title);
 		// Tapping the screen middle, 640 by 360, leaves the title for the mode menu.
-		string menu = Play.Do("tap 640 360", "show");
-		Assert.Equal("NewGame Continue HardMode Campaign", Play.Read(menu, "buttons"));
-		Assert.Null(Play.Read(menu, "HighScore"));
+		AssertMenu(Play.Do("tap 640 360", "show"));
 	}
 
 	[Fact]
@@ -32,17 +69,9 @@
 		// settle, so the board is dealt but the timer has not started.
 		Play.Start("NewGame");
 		string shown = Play.Do("show");
-		Assert.Equal("Stage 1", Play.Read(shown, "Stage"));
-		Assert.Equal("04 : 00", Play.Read(shown, "Time"));
+		// Stage 1 starts with 04 : 00 and a full board of six rows of 14, all in pairs.
+		AssertDealt(shown, "Stage 1", "04 : 00");
 		Assert.Equal("5", Play.Read(shown, "Hints"));
-		Assert.Equal("Ready Pause Hint", Play.Read(shown, "buttons"));
-		// Six rows of 14 give 84 cells, all filled, and each sprite name must appear an even
-		// number of times so the board can be cleared in pairs.
-		string[][] grid = Play.Grid(shown);
-		Assert.Equal(6, grid.Length);
-		Assert.All(grid, row => Assert.Equal(14, row.Length));
-		Assert.All(Play.Tiles(shown).GroupBy(name => name), group => Assert.True(group.Count() % 2 == 0, group.Key));
-		Assert.Equal(84, Play.Tiles(shown).Count);
 	}
 
 	[Fact]
@@ -79,18 +108,14 @@
 	[Fact]
 	public void HardModeTogglesBoardSize() {
 		Play.Load();
-		// HardMode is a toggle on the menu: the first press shows the HARD MODE line and deals 7
-		// by 16 boards, the second removes the line and brings back 6 by 14.
+		// HardMode is a toggle on the menu: the first press shows the HARD MODE line and deals full
+		// 7 by 16 boards in pairs, the second removes the line and brings back 6 by 14.
 		string on = Play.Do("tap 640 360", "press HardMode", "show");
 		Assert.Equal("HARD MODE", Play.Read(on, "HardModeOn"));
-		string[][] hard = Play.Grid(Play.Do("press NewGame", "wait 3", "show"));
-		Assert.Equal(7, hard.Length);
-		Assert.All(hard, row => Assert.Equal(16, row.Length));
+		AssertBoard(Play.Do("press NewGame", "wait 3", "show"), 7, 16);
 		string off = Play.Do("press Pause", "press Menu", "tap 640 360", "press HardMode", "show");
 		Assert.Null(Play.Read(off, "HardModeOn"));
-		string[][] easy = Play.Grid(Play.Do("press NewGame", "wait 3", "show"));
-		Assert.Equal(6, easy.Length);
-		Assert.All(easy, row => Assert.Equal(14, row.Length));
+		AssertBoard(Play.Do("press NewGame", "wait 3", "show"), 6, 14);
 	}
 
 	[Fact]
@@ -164,9 +189,7 @@
 		Play.Do("press Ready");
 		// ClearBoard matches pairs the game's search finds until none is left, waiting after each
 		// for the tiles to settle.
-		Play.ClearBoard();
-		string shown = Play.Do("wait 3", "show");
-		Assert.Equal("Pause Hint Next Replay Menu", Play.Read(shown, "buttons"));
+		string shown = WinBoard();
 		Assert.Empty(Play.Tiles(shown));
 		float score = float.Parse(Play.Read(shown, "Score"));
 		// 84 tiles make 42 pairs at 100 each, 4200, and the time left is added in steps of 20, so
@@ -228,12 +251,11 @@
 		Play.Tap(pair[0]);
 		Play.Tap(pair[1]);
 		// Replay from the pause panel drops the 100 points, refills the bar and deals a full board
-		// again with Ready back.
+		// again at stage 1 with 04 : 00 and Ready back.
 		string replay = Play.Do("wait 6", "press Pause", "press Replay", "wait 3", "show");
-		Assert.Equal("Ready Pause Hint", Play.Read(replay, "buttons"));
+		AssertDealt(replay, "Stage 1", "04 : 00");
 		Assert.Equal("0", Play.Read(replay, "Score"));
 		Assert.Equal("100%", Play.Read(replay, "Bar"));
-		Assert.Equal(84, Play.Tiles(replay).Count);
 		string menu = Play.Do("press Ready", "press Pause", "press Menu", "wait 1", "show");
 		// The high score stays 0 because Replay dropped the 100 points before Menu; the menu
 		// leaves no tile.
@@ -249,29 +271,24 @@
 		// 84-tile board; Next moves to stage 2 with 5 seconds less.
 		Play.Start("Campaign");
 		Play.Do("press Ready");
-		Play.ClearBoard();
-		string shown = Play.Do("wait 3", "press " + button, "wait 3", "show");
-		Assert.Equal(stage, Play.Read(shown, "Stage"));
-		Assert.Equal(time, Play.Read(shown, "Time"));
-		Assert.Equal("Ready Pause Hint", Play.Read(shown, "buttons"));
-		Assert.Equal(84, Play.Tiles(shown).Count);
-		Play.Do("press Ready");
-		Play.ClearBoard();
-		Assert.Equal("Pause Hint Next Replay Menu", Play.Read(Play.Do("wait 3", "show"), "buttons"));
+		WinBoard();
+		string shown = Play.Do("press " + button, "wait 3", "show");
+		AssertDealt(shown, stage, time);
+		Play.Do("press Ready");
+		WinBoard();
 	}
 
 	[Fact]
 	public void MenuFromVictoryShowsTitle() {
 		Play.Start("Campaign");
 		Play.Do("press Ready");
-		Play.ClearBoard();
-		string shown = Play.Do("wait 3", "press Menu", "show");
+		WinBoard();
+		string shown = Play.Do("press Menu", "show");
 		// The title shows the high score the win saved, in the form float ToString gives it.
 		Assert.Equal(PlayerPrefs.GetFloat("HighScore").ToString(), Play.Read(shown, "HighScore"));
-		Assert.Equal("NewGame Continue HardMode Campaign", Play.Read(Play.Do("tap 640 360", "show"), "buttons"));
+		AssertMenu(Play.Do("tap 640 360", "show"));
 		Play.Do("press Campaign", "wait 3", "press Ready");
-		Play.ClearBoard();
-		Assert.Equal("Pause Hint Next Replay Menu", Play.Read(Play.Do("wait 3", "show"), "buttons"));
+		WinBoard();
 	}
 
 	[Theory]
@@ -282,11 +299,8 @@
 		// 2; 7.5 seconds take about 2.5% of either, so the bar reads 97.5%.
 		Play.Start("NewGame");
 		string shown = Play.Do("press Ready", "wait 241", "press " + button, "wait 3", "show");
-		Assert.Equal(stage, Play.Read(shown, "Stage"));
-		Assert.Equal(time, Play.Read(shown, "Time"));
+		AssertDealt(shown, stage, time);
 		Assert.Equal("100%", Play.Read(shown, "Bar"));
-		Assert.Equal("Ready Pause Hint", Play.Read(shown, "buttons"));
-		Assert.Equal(84, Play.Tiles(shown).Count);
 		Assert.Equal("97.5%", Play.Read(Play.Do("press Ready", "wait 7.5", "show"), "Bar"));
 	}
 
@@ -296,18 +310,15 @@
 		string shown = Play.Do("press Ready", "wait 241", "press Menu", "wait 1", "show");
 		Assert.Equal("0", Play.Read(shown, "HighScore"));
 		Assert.Empty(Play.Tiles(shown));
-		Assert.Equal("NewGame Continue HardMode Campaign", Play.Read(Play.Do("tap 640 360", "show"), "buttons"));
+		AssertMenu(Play.Do("tap 640 360", "show"));
 	}
 
 	[Fact]
 	public void CampaignDealsEightTilesInPairsAndCanBeWon() {
 		// Campaign deals 8 tiles, again in pairs, and clearing them reaches the victory panel.
 		Play.Start("Campaign");
-		string shown = Play.Do("press Ready", "show");
-		Assert.Equal(8, Play.Tiles(shown).Count);
-		Assert.All(Play.Tiles(shown).GroupBy(name => name), group => Assert.True(group.Count() % 2 == 0, group.Key));
-		Play.ClearBoard();
-		Assert.Equal("Pause Hint Next Replay Menu", Play.Read(Play.Do("wait 3", "show"), "buttons"));
+		AssertPairs(Play.Do("press Ready", "show"), 8);
+		WinBoard();
 	}
 
 	[Fact]
